Resource pool entries have two info modes, the production breakdown panel and the ordinary tooltip. The game starts in the breakdown, though, and a player has no way to change that, so the tooltip text stays out of reach. Let players switch modes with Alt+click on any entry, for all entries at once, and switch back the same way. After a switch, hovering any entry should show the chosen kind of info. Plain clicks and long presses should keep working on the related buildings in both modes. An Alt+click should only switch: no building cycling on release and no cheat resources.

CurrentInfoMode is a private static field initialised to InfoMode.Production, and the two handlers that use it, Enter and Activate, only compare it. Activate already has a branch for InfoMode.Description that closes the panel and enables OhTooltip, so the second mode is clearly intended. What is missing is an input that selects it. As things stand, every hover turns the tooltip off and opens the production panel, and every click does the same again.

The input has to fit beside the ones Activate already handles. A plain click refreshes the info and, in the cheat modes, adds 10 of the resource, while left Shift in those modes removes the whole amount. A plain click therefore cannot also be the switch, and Shift is taken. Alt is free in this handler, so I accept either Alt key together with a click. Because the field is static, one switch naturally applies to the whole pool, which is what its comment already promises.

Flipping the field alone is not enough, because Enter handles only one of the two modes. In Production it sets the tooltip's enabled flag to false, and in Description it leaves the flag alone. Suppose the player hovers entry A, then entry B, and switches modes on B. Activate would enable B's tooltip, but A's would still be disabled from the earlier hover, and hovering A would then show neither the panel nor the tooltip. So the tooltip state has to follow the mode in both directions.

Enabling A's tooltip inside Enter would probably come too late for that hover. Unity does not deliver pointer events to disabled components, and if OhTooltip listens for pointer enter itself, it misses the event that is already being dispatched. I therefore bring the tooltips of all entries into line at the moment of the switch, using FindObjectsOfType with inactive objects included. The inactive ones matter because the pool GUI hides and shows its popups, and a hidden entry should come back with the right tooltip state. A scene search is acceptable here since it runs once per Alt+click, not per frame. Enter still applies the state as well, which covers entries created after the switch.

There is a second dependency that the Description branch misses. ActivateUp cycles through relatedBuildings on a short press, and that list is filled while the production panel is being built. If Description mode simply skipped the panel, an entry that is first hovered in that mode would have an empty list, and one hovered earlier would keep an old list. I want clicks to keep finding buildings in both modes, so the shared method always calls ShowProductionDetails and then calls HideProductionDetails when the mode is Description.

The alternative is to split the gathering of buildings out of the panel code. That would either duplicate the rules for which resource lines count or rework the loops that sum the rows, and both are more than this option needs. Building and closing the panel within the same call costs about what a Production hover costs today. It should not be visible, since both calls happen before the next frame is drawn, though it is worth checking that the panel has no opening sound or animation that starts at once.

The release of an Alt+click also needs care. ActivateUp treats every press that did not become a hold as a request to cycle buildings, so switching modes would also start a building pulse. I record in switchedInfoMode whether the current press was a switch, and ActivateUp skips the cycling in that case. The flag is assigned on every press, so it cannot linger into the next one. If an Alt press is held long enough to trigger the highlight, the release still ends the highlight, because that branch is untouched. This relies on Activate running before ActivateUp for the same press, which is probably so given the hold handling but should be confirmed.

With cheats on and the mode at Production, an Alt+click today adds 10 of the resource, leaves the breakdown open and cycles a building on release. Under the new code the same input changes the mode to Description, closes the panel, enables the tooltips, adds nothing and cycles nothing. A second Alt+click returns to Production, with the panel open and the tooltips disabled. A plain click in Production still adds 10, and Shift+click still removes everything.

I look the tooltip up with TryGetComponent, because the switch now touches entries that nobody has hovered, and some of them may lack an OhTooltip. Nothing public changes its name or signature, so the type check for ResourcePopUpPool in the input focus code and the existing Set callers are unaffected.

A play mode test should hover two entries, switch on the second, and assert that both tooltips are enabled and the panel is closed, then switch back and assert the reverse. It should also cover an entry that is inactive during the switch, and an entry first hovered in Description mode whose plain click still reaches its buildings. A last case should hold Alt with cheats on and assert that the resource amount does not change.

@@ -3,7 +3,8 @@
  * widgets, and a border coloured by the net change per turn. SetNextTurnGain and SetThisTurnCost
  * store their values, and RefreshTotalMod later adds them together, so it should run after both.
  * On hover or click, the static CurrentInfoMode, shared by every entry, picks between a production
- * breakdown panel and the ordinary tooltip. Building that panel also fills relatedBuildings.
+ * breakdown panel and the ordinary tooltip; Alt+click on any entry switches between the two.
+ * Building that panel also fills relatedBuildings, so it is built in both modes.
  * Update and ActivateUp then use that list to either pulse those buildings or cycle through them.
  */
 using System;
@@ -27,9 +28,15 @@
     private static bool SHOW_MODIFICATIONS_ONLY_ON_HOVER = false;
 
     /// <summary>
-    /// Static, so switching mode affects every pool entry at once; Enter and Activate branch on it.
+    /// Static, so switching mode affects every pool entry at once; SwitchInfoMode changes it and
+    /// ApplyInfoMode branches on it.
     /// </summary>
     private static InfoMode CurrentInfoMode = InfoMode.Production;
+
+    /// <summary>
+    /// Set on every press by Activate; ActivateUp skips the building cycling when it is true.
+    /// </summary>
+    bool switchedInfoMode = false;
 
     /// <summary>
     /// Hidden whenever ShowSingleResMods is on, because RefreshTotalMod then shows the net total in
@@ -171,15 +178,46 @@
     }
 
     /// <summary>
-    /// Turns the tooltip off so it does not overlap the production panel.
+    /// Shows either the production panel or the tooltip, so the two do not overlap.
     /// </summary>
     public override void Enter()
     {
         base.Enter();
-        if (CurrentInfoMode == InfoMode.Production)
-        {
-            GetComponent<OhTooltip>().enabled = false;
-            ShowProductionDetails();
+        ApplyInfoMode();
+    }
+
+    /// <summary>
+    /// The panel is built in both modes, because that also fills relatedBuildings for the press
+    /// actions; in Description mode it is closed again at once.
+    /// </summary>
+    private void ApplyInfoMode()
+    {
+        ShowProductionDetails();
+        if (CurrentInfoMode == InfoMode.Description)
+        {
+            HideProductionDetails();
+        }
+        RefreshTooltipForInfoMode();
+    }
+
+    private void RefreshTooltipForInfoMode()
+    {
+        if (TryGetComponent(out OhTooltip tooltip))
+        {
+            tooltip.enabled = CurrentInfoMode == InfoMode.Description;
+        }
+    }
+
+    /// <summary>
+    /// Updates the tooltips of all entries, hidden ones included, so the next hover on any of them
+    /// already finds its tooltip in the right state.
+    /// </summary>
+    private static void SwitchInfoMode()
+    {
+        CurrentInfoMode = CurrentInfoMode == InfoMode.Production ? InfoMode.Description : InfoMode.Production;
+        foreach (var entry in FindObjectsOfType<ResourcePopUpPool>(true))
+        {
+            entry.RefreshTooltipForInfoMode();
         }
     }
 
@@ -289,27 +327,21 @@
     }
 
     /// <summary>
-    /// In Description mode a click closes the panel and hands over to the tooltip. In cheat modes,
-    /// Shift+click removes the whole current amount and a plain click adds 10, after which every
-    /// pool entry is refreshed.
+    /// Alt+click only switches the info mode. In cheat modes, Shift+click removes the whole current
+    /// amount and a plain click adds 10, after which every pool entry is refreshed.
     /// </summary>
     public override void Activate()
     {
         base.Activate();
         Game.I.audioController.Play("ui_button_click");
-        if (CurrentInfoMode == InfoMode.Production)
-        {
-            ShowProductionDetails();
-            GetComponent<OhTooltip>().enabled = false;
-        }
-
-        if (CurrentInfoMode == InfoMode.Description)
-        {
-            HideProductionDetails();
-            GetComponent<OhTooltip>().enabled = true;
-        }
-
-        if (TConfig.I.CheatModeOn || TConfig.I.CheatForLocalization)
+        switchedInfoMode = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        if (switchedInfoMode)
+        {
+            SwitchInfoMode();
+        }
+        ApplyInfoMode();
+
+        if (!switchedInfoMode && (TConfig.I.CheatModeOn || TConfig.I.CheatForLocalization))
         {
             if (Input.GetKey(KeyCode.LeftShift))
             {
@@ -389,14 +421,18 @@
     bool triggeredHoldAction = false;
     /// <summary>
     /// A short press cycles the camera pulse through relatedBuildings, while a long press ends the
-    /// desaturated highlight. Both cases reset the hold state for the next press.
+    /// desaturated highlight. Both cases reset the hold state for the next press. A short press
+    /// that switched the info mode does not cycle.
     /// </summary>
     public override void ActivateUp()
     {
         base.ActivateUp();
         if (!triggeredHoldAction)
         {
-            PulseUtilities.PulseCycling(relatedBuildings, ref zoomIndex);
+            if (!switchedInfoMode)
+            {
+                PulseUtilities.PulseCycling(relatedBuildings, ref zoomIndex);
+            }
         }
         else
         {
